The star rating of a general tells too little and breaks at the top. Base attribute totals of 210 and 399 both give three stars, with nothing to show that one general is barely in the band and the other is a point short of four. A total above 5000 gives zero stars, so the strongest possible general is rated like one with no attributes. Each general's basic data should also offer the attribute total, the points missing for the next star and the position within the current band. Totals above 5000 should earn the top rating. All other star counts must stay as they are.

The star count comes from the sum of BaseValiant, BaseCommand and BaseIntelligence, which CalculateQualityStar runs through ten if branches. Each branch writes out both ends of its band and returns a literal from 1 to 10. The sum is a local variable, so once the method returns, the only thing left is the star count in QualityStar.

That loses information the rating depends on. The three-star band runs from 210 to 399, and the next one starts at 400. A general at the bottom of that band and one a single point below the next look identical to anything that reads QualityStar. A screen wanting to show the difference has to add the three attributes itself and also know the band limits, which exist only inside a private method.

The second problem is the final else. It catches zero and negative sums, where 0 stars makes sense, but it also catches everything above 5000. The last band stops at 5000, so 5001 falls off the top of the scale and is treated like 0. The rating should never drop because an attribute rises, and here it drops from ten to none. The general's display name is coloured by QualityStar, so such a general probably also gets the wrong colour.

Both problems have the same root: the bands are control flow rather than data. Computing the distance to the next star from the present form would mean a second chain repeating the same limits, and the two could drift apart. The upper limits are redundant too, since every band begins exactly one above the end of the previous one. Ten lower bounds describe the whole scale.

So I put those ten starting totals in one private array, STAR_BAND_STARTS, and derive everything from it. The star count becomes the number of band starts that the total has reached. The loop stops at the first start above the total or at the end of the array, which works because the entries are in ascending order. The top band has no upper end, and that alone settles the case above 5000 without a special branch.

A smaller fix would be to relax the 5000 limit in the last branch and leave the rest alone. That cures the drop to zero but does nothing for the missing detail, and the limits would stay locked in the branches. Exposing the limits and letting each screen do the arithmetic is no better, because every reader would have to handle the bottom and top of the scale on its own.

For the new values I choose plain public fields, matching how QualityStar and the base attributes are already held. BaseAttributeTotal sits beside the three attributes it sums, while PointsToNextStar and StarProgress sit beside QualityStar. Computed properties would follow a later change to a base attribute while QualityStar stayed at its filled value, and the two could then contradict each other. Setting all four in RefreshStarRating, from the same total, keeps them consistent with one another.

An ordinary example: attributes of 150, 50 and 30 sum to 230. The present code returns 3 and keeps nothing else. The new code also reaches 3, because 230 passes 1, 170 and 210 but not 400. It records a total of 230, 170 points to the next star, and a progress of 20 divided by 190, roughly 0.105. For a total of 399 the star count is again 3, with 1 point missing and a progress of 189 divided by 190.

At the top, a total of 5001 returns 0 today. Under the new rule it has reached all ten starts, so it gets 10 stars, 0 points missing and a progress of 1. A total of 3500 or 5000 already gives 10 and still does, with the same 0 and 1 for the new fields. I use a full progress value for the whole top band because there is no further star to measure against, and a full bar is what a reader would expect there.

At the bottom, a total of 0 keeps its 0 stars. The star count also serves as the index of the next band's start, so the missing points come out as 1 minus the total: 1 point for a total of 0, and 6 for a total of minus 5. Progress is 0 there, since no band has been entered and there is no lower bound to measure from. Handling that case before reading the current band's start also avoids an index of minus one.

MAX_QUALITY_STAR_COUNT is public and its name and value have to survive. I take it from the length of the array, which is ten, so the scale and its advertised top cannot disagree if a band is ever added. C# runs static field initialisers in textual order, so the array must be declared first; otherwise the length would be read from a null reference. That is easy to break by tidying the declarations, so the comment says it. The field is also writable, so the calculations use the array length and not the public count.

The flow around the calculation stays put. FillDataFromConfig still works out the rating after the base attributes are assigned, and QualityStar is still set by the time it returns. The caller that fills a general from server data assigns level and experience only after that call, so the rating remains a measure of base attributes alone, and I make no attempt to mix level into it. The comment on a missing config row mentions only QualityStar as unchanged; the new fields are left alone in the same way, so it should speak of all the star fields.

The progress division needs care because both operands are integers. Casting the numerator to float before dividing gives the fraction; without it every value inside a band would truncate to 0. The denominator is never zero, since consecutive starts all differ, and within a band the result is at least 0 and stays below 1, so only the top band reports a full 1.

A test should pin the star count at both ends of every band, such as 169 and 170, 209 and 210, 399 and 400, and 3499 and 3500, so that moving to the array is shown to keep the old results. It should then check 5000 and 5001 both giving 10, and 0 and a negative total giving 0. For the new fields, 230 is a good middle case, 210 should give a progress of exactly 0, and the two ends of the scale should confirm the values of 0 and 1. The public star maximum should be asserted as 10, which also guards the declaration order.

@@ -15,10 +15,17 @@
     public static int INVALID_WARSHIP_ID = -1;
 
     /// <summary>
-    /// Top of the star scale. CalculateQualityStar returns a value from 1 to 10, or 0 when the
-    /// attribute total falls outside every band.
-    /// </summary>
-    public static int MAX_QUALITY_STAR_COUNT = 10;
+    /// Lowest attribute total of each star band: entry 0 opens the 1-star band, entry 1 the 2-star
+    /// band, and so on. A band ends just below the next entry, and the last one has no upper end.
+    /// </summary>
+    private static readonly int[] STAR_BAND_STARTS = { 1, 170, 210, 400, 600, 1000, 1500, 2000, 2500, 3500 };
+
+    /// <summary>
+    /// Top of the star scale, one star per band. CalculateQualityStar returns a value from 1 to
+    /// this count, or 0 when the attribute total is below 1. STAR_BAND_STARTS has to stay above
+    /// this field, because static fields are initialised in the order they are written.
+    /// </summary>
+    public static int MAX_QUALITY_STAR_COUNT = STAR_BAND_STARTS.Length;
 
     /// <summary>
     /// 君主id
@@ -91,6 +98,11 @@
     public int BaseIntelligence = 0;
 
     /// <summary>
+    /// Sum of the three base attributes above, the value that the star bands are measured against.
+    /// </summary>
+    public int BaseAttributeTotal;
+
+    /// <summary>
     /// 连续战斗胜利记录
     /// </summary>
     public int SerialRecord;
@@ -114,6 +126,17 @@
     /// 品质星级数
     /// </summary>
     public int QualityStar;
+
+    /// <summary>
+    /// Attribute points still missing for the next star, or 0 in the top band.
+    /// </summary>
+    public int PointsToNextStar;
+
+    /// <summary>
+    /// Position within the current star band, from 0 at its start towards 1 at the next star. It
+    /// is always 1 in the top band and 0 for a general without stars.
+    /// </summary>
+    public float StarProgress;
 
     /// <summary>
     /// 稀有程度
@@ -132,7 +155,7 @@
     public void FillDataFromConfig()
     {
         // LogicID must be set before this call because it is the lookup key. If no row matches,
-        // the method returns with every field unchanged, QualityStar included.
+        // the method returns with every field unchanged, the star fields included.
         GeneralConfig config = Globals.Instance.MDataTableManager.GetConfig<GeneralConfig>();
         GeneralConfig.GeneralObject generalObj = config.GetConfigElement(LogicID);
 
@@ -188,63 +211,63 @@
         BaseIntelligence = generalObj.Intelligence;
 
         // This runs last because it sums the three base attributes assigned just above.
-        QualityStar = CalculateQualityStar();
-    }
-
-    /// <summary>
-    /// Maps the sum of valiant, command and intelligence to a star band. For example, 150 + 50 + 30
-    /// = 230 falls in 210–399 and gives 3 stars. The bands run from 1 to 5000 without gaps or
-    /// overlaps.
-    /// </summary>
-    private int CalculateQualityStar()
-    {
-        int starCaculation = BaseValiant + BaseCommand + BaseIntelligence;
-
-        if (starCaculation >= 1 && starCaculation <= 169)
-        {
-            return 1;
-        }
-        else if (starCaculation >= 170 && starCaculation <= 209)
-        {
-            return 2;
-        }
-        else if (starCaculation >= 210 && starCaculation <= 399)
-        {
-            return 3;
-        }
-        else if (starCaculation >= 400 && starCaculation <= 599)
-        {
-            return 4;
-        }
-        else if (starCaculation >= 600 && starCaculation <= 999)
-        {
-            return 5;
-        }
-        else if (starCaculation >= 1000 && starCaculation <= 1499)
-        {
-            return 6;
-        }
-        else if (starCaculation >= 1500 && starCaculation <= 1999)
-        {
-            return 7;
-        }
-        else if (starCaculation >= 2000 && starCaculation <= 2499)
-        {
-            return 8;
-        }
-        else if (starCaculation >= 2500 && starCaculation <= 3499)
-        {
-            return 9;
-        }
-        else if (starCaculation >= 3500 && starCaculation <= 5000)
-        {
-            return 10;
-        }
-        else
-        {
-            // A sum of zero, a negative sum or a sum above 5000 gives 0, which lies outside the 1
-            // to MAX_QUALITY_STAR_COUNT scale.
+        RefreshStarRating();
+    }
+
+    /// <summary>
+    /// Sets the attribute total and the star fields together, so that they all describe the same
+    /// base attributes. For example, 150 + 50 + 30 = 230 gives 3 stars, 170 points to the next star
+    /// at 400 and a progress of 20 / 190.
+    /// </summary>
+    private void RefreshStarRating()
+    {
+        BaseAttributeTotal = BaseValiant + BaseCommand + BaseIntelligence;
+        QualityStar = CalculateQualityStar(BaseAttributeTotal);
+        PointsToNextStar = CalculatePointsToNextStar(QualityStar, BaseAttributeTotal);
+        StarProgress = CalculateStarProgress(QualityStar, BaseAttributeTotal);
+    }
+
+    /// <summary>
+    /// Counts the star bands whose start the total has reached. A total below 1 gives 0.
+    /// </summary>
+    private static int CalculateQualityStar(int total)
+    {
+        int star = 0;
+
+        while (star < STAR_BAND_STARTS.Length && total >= STAR_BAND_STARTS[star])
+        {
+            star++;
+        }
+
+        return star;
+    }
+
+    private static int CalculatePointsToNextStar(int star, int total)
+    {
+        if (star >= STAR_BAND_STARTS.Length)
+        {
             return 0;
         }
+
+        // Entry 0 belongs to 1 star, so the current star count is the index of the next band.
+        return STAR_BAND_STARTS[star] - total;
+    }
+
+    private static float CalculateStarProgress(int star, int total)
+    {
+        if (star <= 0)
+        {
+            return 0f;
+        }
+
+        if (star >= STAR_BAND_STARTS.Length)
+        {
+            return 1f;
+        }
+
+        int bandStart = STAR_BAND_STARTS[star - 1];
+        int nextBandStart = STAR_BAND_STARTS[star];
+
+        return (float)(total - bandStart) / (nextBandStart - bandStart);
     }
 }
